Flyouts created from a domain type known only at runtime cannot be given a parent view model, while the typed variant accepts one. Let callers optionally supply a parent on the runtime path too, so those flyouts join the caller's view model hierarchy. Existing calls must behave as before.

The builder has two ways in. The generic Create takes an optional parentViewModel as its last parameter, but the Create that takes a NorrorelDomainType accepts nothing besides the domain type. It hands the list type and a fetch delegate to InvokeInternalCreate, which closes InternalCreate over that type by reflection, and the result comes back with no parent set; the comment there says as much. ForecastListEditViewModel and CrossReferenceTableEditViewModel both build flyouts this way, and today neither could pass itself as the parent.

I add an optional ViewModelBase parameter to the domain type Create, named parentViewModel as in the generic one, and carry it down to InternalCreate. Applying it in the outer Create would look shorter, but there the result is only an ISelectModelsFromSearchableFlyoutViewModel, and I would still have to check whether that interface offers SetParentConductor. Inside InternalCreate the concrete SelectModelsFromSearchableFlyoutViewModel<T> is at hand, so no cast or second reflective call is needed. I leave image, token and the flags alone, since they are a separate question.

The delicate part is the reflective call. Invoke matches its array to parameters by position and does not fill in defaults, so the array and the InternalCreate signature have to grow together, with the parent last in both. The comment about what this path leaves unset must stop mentioning the parent. One side effect is that an exception thrown while setting the parent would reach the caller wrapped in a TargetInvocationException, as construction failures on this path already do.

With Create(domainType), the array holds five values now and six afterwards, the last being null; the null check skips the parent and the flyout is constructed with the same arguments. Create(domainType, this) does not compile today; afterwards it returns the same kind of flyout with the caller set as its parent. A test should cover both calls for a real domain type, because a mismatch between array and signature compiles cleanly and only fails when invoked.

@@ -28,14 +28,18 @@
     /// </summary>
     private static INorrorelApiClient ApiClient => NorrorelApplication.CurrentApplication.ApiClient;
 
-    public static ISelectModelsFromSearchableFlyoutViewModel Create(NorrorelDomainType domainType)
+    /// <summary>
+    /// Creates a flyout for a list object type that is only known through its domain type. When a
+    /// parent view model is given, it becomes the parent conductor of the flyout.
+    /// </summary>
+    public static ISelectModelsFromSearchableFlyoutViewModel Create(NorrorelDomainType domainType, ViewModelBase parentViewModel = null)
     {
         var listType = domainType?.ListObjectType;
 
         // The closure captures listType and fetches untyped list objects. Nothing is loaded until
         // the view model invokes it. Image, token and flag options stay at their defaults on this
         // path.
-        return InvokeInternalCreate(listType, async () => await ApiClient.GetListObjects(listType));
+        return InvokeInternalCreate(listType, async () => await ApiClient.GetListObjects(listType), parentViewModel: parentViewModel);
     }
 
     public static ISelectModelsFromSearchableFlyoutViewModel Create<T>(Func<Task<IEnumerable<T>>> listItemsProvider = null, NorrorelImage image = null, NorrorelTranslateToken displayToken = null, bool isSortedList = false, bool withCustomImage = false, SelectGridOptions selectGridOptions = null, bool withSelectFromList = true, ViewModelBase parentViewModel = null) where T : class, IListObject
@@ -55,21 +59,27 @@
     private static async Task<IEnumerable<ISelection>> SelectionsProvider() => await ApiClient.GetListObjects<ListSelection>();
     private static async Task<IEnumerable<IQueryDefinition>> QueryDefinitionsProvider() => await ApiClient.GetListObjects<ListQueryDefinition>();
 
-    private static ISelectModelsFromSearchableFlyoutViewModel InvokeInternalCreate(Type listType, Func<Task<IEnumerable<IListObject>>> listItemsProvider, NorrorelImage image = null, NorrorelTranslateToken displayToken = null, bool isSortedList = false, bool withCustomImage = false)
+    private static ISelectModelsFromSearchableFlyoutViewModel InvokeInternalCreate(Type listType, Func<Task<IEnumerable<IListObject>>> listItemsProvider, NorrorelImage image = null, NorrorelTranslateToken displayToken = null, bool isSortedList = false, bool withCustomImage = false, ViewModelBase parentViewModel = null)
     {
         // Looks up InternalCreate by name with static non-public flags. Invoke passes the array
         // positionally, so its order must match InternalCreate's parameter list exactly.
         return (ISelectModelsFromSearchableFlyoutViewModel)typeof(SelectModelsFromSearchableFlyoutViewModelBuilder)
             .GetMethod(nameof(InternalCreate), BindingFlags.Static | BindingFlags.NonPublic)
-            .MakeGenericMethod(listType).Invoke(null, new object[] { listItemsProvider, image, displayToken, isSortedList, withCustomImage });
+            .MakeGenericMethod(listType).Invoke(null, new object[] { listItemsProvider, image, displayToken, isSortedList, withCustomImage, parentViewModel });
     }
 
-    private static SelectModelsFromSearchableFlyoutViewModel<T> InternalCreate<T>(Func<Task<IEnumerable<IListObject>>> listItemsProvider, NorrorelImage image = null, NorrorelTranslateToken displayToken = null, bool isSortedList = false, bool withCustomImage = false) where T : class, IListObject
+    private static SelectModelsFromSearchableFlyoutViewModel<T> InternalCreate<T>(Func<Task<IEnumerable<IListObject>>> listItemsProvider, NorrorelImage image = null, NorrorelTranslateToken displayToken = null, bool isSortedList = false, bool withCustomImage = false, ViewModelBase parentViewModel = null) where T : class, IListObject
     {
         var queryDefinitionSelectionHelper = new QueryDefinitionSelectionHelper(ApiClient);
 
         // The cast succeeds only if the runtime type of the fetched sequence implements
-        // IEnumerable<T>. This path sets no grid options, select-from-list flag or parent.
-        return new SelectModelsFromSearchableFlyoutViewModel<T>(async () => (IEnumerable<T>) await listItemsProvider(), SelectionsProvider, QueryDefinitionsProvider, queryDefinitionSelectionHelper.QueryExecutor, image, displayToken, isSortedList, withCustomImage);
+        // IEnumerable<T>. This path sets no grid options or select-from-list flag.
+        var retval = new SelectModelsFromSearchableFlyoutViewModel<T>(async () => (IEnumerable<T>) await listItemsProvider(), SelectionsProvider, QueryDefinitionsProvider, queryDefinitionSelectionHelper.QueryExecutor, image, displayToken, isSortedList, withCustomImage);
+
+        // when given a parent, set it
+        if (parentViewModel is not null)
+            retval.SetParentConductor(parentViewModel);
+
+        return retval;
     }
 }
